A failed connection attempt is never retried. When the socket cannot connect, the connect callback tells the login panel at once and logs that it will reconnect, but no second attempt is ever made. A short network hiccup while the game starts therefore drops the player straight onto the connection-error screen.

The client should try again a few times on its own, pausing longer before each try, and report the error to the login panel only after the last attempt fails. A deliberate disconnect or close must stop any pending retry. So must a fresh connect started by a caller.

Today the connect path is one shot. `Connect` starts a thread that runs `AysConnect`, which hands `CallBack_Connect` and `CallBack_Receive` to `Async_Connect`. When `CallBack_Connect` receives `success == false`, it calls `loginPanelController_Phone.loginpanelcontroller.ConnectError()`, logs an error whose text speaks of reconnecting, and returns. Nothing schedules another attempt. Any transient failure, such as a dropped packet during the handshake or a brief loss of signal on a phone, ends the session before it starts.

What I want is bounded, automatic retrying inside this class. A failed attempt should lead to a pause and then a fresh attempt, up to a fixed total number of attempts. Only when the last one fails does the login panel hear about it, through the same `ConnectError` call and the same log line as now. I use three attempts in total, counting the first, and a base pause of 2000 ms that is multiplied by the number of attempts already made. That gives 2 seconds before the second try and 4 seconds before the third. The growing pause gives a flaky network time to settle without stalling the login screen for long.

The retry has to go through a new `PELNOTIXSocket`, not the failed one. I don't know whether `Async_Connect` can safely be called a second time on an instance whose connect already failed. The constructor already creates one with `new PELNOTIXSocket()`, so doing the same on each retry is the safe choice and matches existing usage. The failed instance gets `Close()`, the same call `CloseZSocket` makes. I wrap that in a try/catch that only logs, because closing a socket that never connected might throw, and a throw there must not kill the retry thread before it reconnects.

The waiting has to happen off the callback's thread. `CallBack_Connect` is probably invoked from inside the socket class, and sleeping there for seconds would hold up whatever it runs on. So the failure branch asks a small scheduling method whether a retry may start. If it may, that method starts a new thread, stored in `_sockElement.SocketThread` just as `Connect` stores its own. The new thread waits, swaps the socket and then calls `AysConnect` exactly as the first attempt did. If no retry may start, the method returns false and the callback falls through to the current failure handling unchanged. `m_CallConnect` is still never reached with `success == false`, and I update the comment there to describe the retries.

Cancellation is the part that needs care. A caller may call `Disconnect` or `CloseZSocket` while a retry is waiting. Without a stop, the retry thread would wake up and quietly open a connection the caller just closed. So both methods set a stop flag before touching the socket. The retry thread checks that flag every 100 ms while it waits, and again right before it swaps the socket. A caller may also call the public `Connect` again during the wait. Then two attempts would race and both would assign `_sockElement.ZSocket`. To prevent that, `Connect` bumps a generation counter. The retry thread captures the generation it was scheduled under and gives up when the counter has moved on. `Connect` also resets the attempt counter to 1 and clears the stop flag, so a caller's explicit connect always gets the full number of attempts.

All of this state, the attempt number, generation and stop flag, sits behind one private lock object. It is read and written from the callback thread, the retry thread and whatever thread the caller uses for `Disconnect`. The check of the stop flag and the swap of `ZSocket` happen under that lock. That way `Disconnect` either lands before the swap, and the retry is cancelled, or after it, and acts on the new socket. C# `lock` is re-entrant, so calling the cancellation check from inside the locked block in the retry path is safe.

There is one narrow window I accept. `AysConnect` runs after the lock is released, so a `Disconnect` that arrives between the swap and `Async_Connect` would call `Async_Disconnect` on a socket that is about to connect. Holding the lock across `Async_Connect` would not close that window properly either, and the window is a few instructions wide. Fixing it fully would need cooperation from the socket class, which is out of scope here.

Here is an example with values. The server is unreachable and `Async_Connect` fails three times. Today the first failure calls `ConnectError` immediately, and that is the end of it. With the new lines, `Connect` sets the attempt to 1. The first failure finds 1 < 3, so the attempt becomes 2 and a thread waits 2000 × (2 − 1) = 2000 ms, replaces the socket and connects. The second failure finds 2 < 3, so the attempt becomes 3 and the wait is 2000 × 2 = 4000 ms. The third failure finds 3 >= 3, the scheduler returns false, and `ConnectError` runs with the same log line as today.

A second example: the first attempt fails and the player backs out during the 2-second wait, which calls `Disconnect`. The stop flag is set under the lock. `Async_Disconnect` runs on the still-current failed socket, just as it would today. Within 100 ms the retry thread sees the flag, logs the cancellation and returns without creating a socket or calling `AysConnect`. No `ConnectError` follows, because the failure callback for that round has already returned.

Success handling is unchanged. When a retry succeeds, `CallBack_Connect` takes the same path as a first-time success. It starts `LoopSendMessage` and calls `m_CallConnect`, and the send and receive pools set up in the constructor are reused, so nothing queued for receipt is lost. The shared `SendTimeoutTimer` logic in `Connect` is also untouched, because retries do not go through `Connect`. The case of `success == true` with a non-Success code also stays as it is, since it is not a failure.

The rest of the program keeps compiling and behaving the same. The server class builds this object with a `SockElement` and a connect callback, polls `get_MessageDataPoolAL`, checks `ZSocket.IsConnect()` and calls `SendMessageEX` and `Disconnect`. None of those signatures change. A caller will notice two things. During the retry pauses `IsConnect()` is false for a few more seconds before the error appears. And `ZSocket` may be a different instance after a retry. The server class probably reads `_sockElement.ZSocket` afresh each time rather than caching it, but I still have to check that. I also have to check whether its `IsConnect() == false` branch could start its own reconnect during the wait. The generation counter covers a second `Connect` on the same object, but not a second `messageDistribute` being built.

`SendMessageEX` keeps dropping packets while not connected, as its comment says. Queuing through a retry would change what callers get and is a separate decision. The attempt count and delay are private constants, not constructor parameters, because no caller needs to tune them yet and the constructor stays exactly as it is called today. I also add one log line in `AysConnect` that shows which attempt out of how many is running, and I leave its existing log text alone.

A test should pin down several things. Three consecutive failures lead to exactly one `ConnectError`, after two retries with pauses of about 2 and 4 seconds. A success on the second attempt starts the send loop and calls `m_CallConnect` once. `Disconnect` or `CloseZSocket` during a pause means no further `Async_Connect` call. A fresh `Connect` during a pause leaves only one attempt chain alive, with the attempt count back at 1. A `Close()` that throws on the failed socket is logged and does not stop the retry.

@@ -1,6 +1,9 @@
 /*
  * Runs one socket connection for a SockElement on background threads. The constructor creates the
- * socket and the send and receive pools, then starts a connect thread. Once the connect callback
+ * socket and the send and receive pools, then starts a connect thread. A failed connect is retried
+ * on a fresh PELNOTIXSocket after a growing pause, up to MaxConnectAttempts attempts in total,
+ * before the login panel is told; Disconnect, CloseZSocket or a new Connect call cancel a pending
+ * retry. Once the connect callback
  * reports success, LoopSendMessage runs on its own thread and sends queued packets one at a time,
  * waiting for B_CanSend or a 5-second timeout before the next. Received packets go into
  * get_MessageDataPoolAL under a lock, and the send lock is shared through
@@ -38,6 +41,32 @@
     public Disconnect_Callback m_CallDisconnect;
 
     /// <summary>
+    /// Automatic reconnect after a failed connect: the total number of attempts, counting the one
+    /// Connect starts, and the base pause; attempt n waits (n - 1) times the base pause.
+    /// </summary>
+    const int MaxConnectAttempts = 3;
+    const int ConnectRetryDelayMs = 2000;
+    const int ConnectRetryPollMs = 100;
+    /// <summary>
+    /// Number of the connect attempt currently running; Connect sets it back to 1.
+    /// </summary>
+    int _connectAttempt = 0;
+    /// <summary>
+    /// Bumped by every Connect call, so a retry scheduled for an older round gives up instead of
+    /// racing the new one.
+    /// </summary>
+    int _connectGeneration = 0;
+    /// <summary>
+    /// Set by Disconnect and CloseZSocket so a pending retry does not reopen a connection the caller
+    /// has just closed; Connect clears it.
+    /// </summary>
+    bool _stopConnectRetry = false;
+    /// <summary>
+    /// Guards the three fields above and the swap of _sockElement.ZSocket during a retry.
+    /// </summary>
+    readonly object _connectRetryLock = new object();
+
+    /// <summary>
     /// Everything the other methods use on element is set here, before Connect starts the connect
     /// thread.
     /// </summary>
@@ -65,6 +94,15 @@
     {
         debug.Log("连接网关");
 
+        // A new round of attempts: any retry still waiting from an earlier round sees the changed
+        // generation and gives up.
+        lock (_connectRetryLock)
+        {
+            _connectGeneration++;
+            _connectAttempt = 1;
+            _stopConnectRetry = false;
+        }
+
         _sockElement.SocketThread = new Thread(AysConnect);
         _sockElement.SocketThread.Start();
         // The timer lives in GlobalClass.ServerInfo and is created only once, so later Connect
@@ -86,6 +124,7 @@
     void AysConnect()
     {
         debug.Log("连接socket函数");
+        debug.Log("连接尝试 " + _connectAttempt + "/" + MaxConnectAttempts);
         _sockElement.ZSocket.Async_Connect(_sockElement.IPAddress, _sockElement.Port, CallBack_Connect, CallBack_Receive);
     }
     /// <summary>
@@ -96,10 +135,15 @@
     /// <param name="exception"></param>
     public void CallBack_Connect(bool success, PELNOTIXSocket.Error_Socket errorcode, string exception)
     {
-        // A failed connect reports to the login panel and returns before m_CallConnect, so that
-        // callback is only reached with success true.
+        // A failed connect is retried until MaxConnectAttempts attempts are used up; only then, or
+        // when the caller has closed the connection meanwhile, is the login panel told. Either way
+        // it returns before m_CallConnect, so that callback is only reached with success true.
         if (success == false)
         {
+            if (ScheduleConnectRetry(errorcode, exception))
+            {
+                return;
+            }
             loginPanelController_Phone.loginpanelcontroller.ConnectError();
             debug.LogError("连接回调__连接失败 重新连接服务器");
             return;
@@ -123,6 +167,89 @@
         if (m_CallConnect != null)
         {
             m_CallConnect(success, errorcode, exception);
+        }
+    }
+
+    /// <summary>
+    /// Starts a delayed reconnect after a failed connect. Returns false when no retry is started,
+    /// because the attempts are used up or the connection was closed on purpose, so the caller
+    /// reports the failure as before.
+    /// </summary>
+    bool ScheduleConnectRetry(PELNOTIXSocket.Error_Socket errorcode, string exception)
+    {
+        int generation;
+        int attempt;
+        lock (_connectRetryLock)
+        {
+            if (_stopConnectRetry || _connectAttempt >= MaxConnectAttempts)
+            {
+                return false;
+            }
+            _connectAttempt++;
+            attempt = _connectAttempt;
+            generation = _connectGeneration;
+        }
+
+        debug.LogError("连接失败 " + errorcode + "__" + exception + " 准备第" + attempt + "次连接");
+        _sockElement.SocketThread = new Thread(() => RetryConnect(generation, attempt));
+        _sockElement.SocketThread.Start();
+        return true;
+    }
+
+    /// <summary>
+    /// Retry thread: waits before the given attempt, then replaces the failed socket with a fresh
+    /// one and connects again, unless a newer Connect call, Disconnect or CloseZSocket came in.
+    /// </summary>
+    void RetryConnect(int generation, int attempt)
+    {
+        int delay = ConnectRetryDelayMs * (attempt - 1);
+        int waited = 0;
+        while (waited < delay)
+        {
+            if (IsConnectRetryCancelled(generation))
+            {
+                debug.Log("取消重连 第" + attempt + "次");
+                return;
+            }
+            Thread.Sleep(ConnectRetryPollMs);
+            waited += ConnectRetryPollMs;
+        }
+
+        lock (_connectRetryLock)
+        {
+            if (IsConnectRetryCancelled(generation))
+            {
+                debug.Log("取消重连 第" + attempt + "次");
+                return;
+            }
+
+            // The failed socket may not accept a second connect, so each attempt gets its own.
+            PELNOTIXSocket failedSocket = _sockElement.ZSocket;
+            _sockElement.ZSocket = new PELNOTIXSocket();
+            if (failedSocket != null)
+            {
+                try
+                {
+                    failedSocket.Close();
+                }
+                catch (Exception ex)
+                {
+                    debug.LogError("关闭连接失败的socket出错 " + ex.Message);
+                }
+            }
+        }
+
+        AysConnect();
+    }
+
+    /// <summary>
+    /// True when a retry of the given generation must not go on.
+    /// </summary>
+    bool IsConnectRetryCancelled(int generation)
+    {
+        lock (_connectRetryLock)
+        {
+            return _stopConnectRetry || generation != _connectGeneration;
         }
     }
 
@@ -257,8 +384,13 @@
     /// </summary>
     public void Disconnect()
     {
-        // The disconnect is asynchronous; CallBack_DisConnect then decides how the send thread
-        // ends.
+        // Any pending connect retry is stopped first, so it cannot reopen the connection after
+        // this call. The disconnect is asynchronous; CallBack_DisConnect then decides how the send
+        // thread ends.
+        lock (_connectRetryLock)
+        {
+            _stopConnectRetry = true;
+        }
         _sockElement.ZSocket.Async_Disconnect(CallBack_DisConnect, "断开Socket");
     }
 
@@ -267,7 +399,12 @@
     /// </summary>
     public void CloseZSocket()
     {
-        // Closes the socket directly, with no disconnect callback.
+        // Stops any pending connect retry, then closes the socket directly, with no disconnect
+        // callback.
+        lock (_connectRetryLock)
+        {
+            _stopConnectRetry = true;
+        }
         _sockElement.ZSocket.Close();
     }
 }
